Every web-method call that carries this extension pays more than it needs to in both directions. On the way out, the whole serialized SOAP request is parsed to its end, even though only the method name and first value are sent. The short message is then decoded back into text and re-encoded before it reaches the transport. On the way back, any NUL padding in the reply is decoded along with the text before being trimmed, and the envelope is rebuilt in a builder that keeps growing. The wire format and the rebuilt envelope must stay byte for byte the same.

The extension sits in the call path of every decorated web method, so ProcessMessage runs four times per call, once for each stage. At AfterSerialize it condenses the outgoing SOAP request into the short "@@Method#value" text. At BeforeDeserialize it turns the reply text back into a SOAP envelope the proxy can deserialize. Both conversions live in TransformUsingReader. Both do more work per call than their output needs, and on a busy service that waste adds up.

On the outbound side the loop is written as `while (vtrXML.Read()) if (!HasStopped) switch ...`. Once the first value at depth 4 has been appended, HasStopped becomes true, but the loop keeps calling Read until the reader reaches the end of the document. Every remaining node is still tokenised and discarded: later parameters, their text, and all the closing tags of Body and Envelope. For a method with one short parameter that is a small cost. For a method whose later parameters carry a large payload, almost all the parsing work is spent on text that can never reach the output. The fix is to make the stop condition part of the loop test, so Read is no longer called once a value has been taken. The depth and node-type handling stays as it is.

This changes one thing in principle. Today a malformed tail after the first value would make the reader throw. With the loop stopping early it would go unnoticed. The input here is the envelope the framework has just serialized, so it is well formed and the case does not arise in practice. The output for every real request is the same.

The second outbound cost is the route the short message takes to the transport. Today the branch encodes the StringBuilder to bytes and puts them into a fresh MemoryStream that replaces newStream. TransformSoap2Mirelor then calls Copy, which wraps that stream in a StreamReader, decodes it back to a string with ReadToEnd, and writes it again through a StreamWriter with WriteLine. So the same few bytes are encoded, decoded and encoded again, with a reader, a writer and their internal buffers allocated for each call. The only thing the round trip adds is the line break from WriteLine.

I want the branch to write straight to oldStream instead. The line break still has to reach the back end, so I append Environment.NewLine to the builder and encode the whole thing once. Is that byte-identical to what Copy produces? I believe so. The StreamWriter in Copy uses UTF-8 without a byte order mark. Its WriteLine writes the text followed by Environment.NewLine. The StreamReader finds no byte order mark to act on, because the message starts with "@@", so it hands back exactly the string that was encoded. One UTF8Encoding.GetBytes over text plus newline therefore gives the same bytes. Copy also rewinds the target before and after writing when it can seek, and flushes. I keep all three steps around the single Write, so a seekable transport still ends up positioned at 0.

Copy itself stays as it is. It is no longer called from this path, but it is a private helper with its own documented behaviour, and taking it out is not part of this work. The comment in the reader branch that described newStream being replaced and handed to Copy becomes false, so I rewrite it. TransformSoap2Mirelor keeps rewinding newStream before the reader runs, and its comment now says that the reader branch itself sends the message.

Leaving newStream unreplaced is safe. The reply branch already writes into newStream and rewinds it to 0 for the deserializer. That only works if the reply gets a freshly chained stream, because otherwise it would be writing after the short request text. So the framework probably chains the stream again for the reply, and what newStream holds after AfterSerialize is never read.

An example: a request body for GetX with p=42. Under the present lines the reader walks the whole envelope. The builder holds "@@GetX#42", which is encoded, copied through the reader and writer pair, and lands on the transport as "@@GetX#42" followed by the line break. Under the new lines the reader stops right after the text node "42". The builder holds "@@GetX#42" plus Environment.NewLine, and those bytes go to oldStream in one Write. The transport sees the same bytes.

On the inbound side, the whole reply buffer is decoded with GetString, trailing NULs included, and only then is the value trimmed. A back end that pads its replies to a fixed size makes every call decode the padding into a string, copy it again with Substring, and drop it with Trim. A zero byte in UTF-8 can only stand for U+0000. It never appears inside a multi-byte sequence, and decoding never produces U+0000 from anything else. So backing the count off over trailing zero bytes before decoding gives exactly the string that trimming trailing NULs would give. Those trailing NULs always lie after the last '#', since '#' is not NUL, so the method name and the position of '#' do not move. Trim(charsToTrim) also strips NULs at the start of the value, and that still has to happen, so I keep the Trim. Its array becomes a static field instead of a new array per call.

The reply example: "@@GetX#ok" followed by four zero bytes, so the buffer is 13 bytes. Today str is 13 characters, IndexOf("#") gives 6, the method is "GetX", and the value "ok" plus four NULs trims to "ok". With the new lines the count backs off to 9, str is "@@GetX#ok", and the index is still 6. The method is "GetX" and the value is "ok", so the envelope is identical. A reply with no '#' still gets -1 from IndexOf, and Substring(2, -3) throws as before. A reply made only of zeros now decodes to an empty string, and Substring on it throws the same ArgumentOutOfRangeException.

IndexOf("#") is currently evaluated twice, once for each Substring. I evaluate it once and reuse the index. I keep the same string overload on purpose: switching to the char overload would be ordinal, and I do not want to risk a different match in odd inputs.

The envelope builder starts at the default capacity, and the fixed envelope text alone is a few hundred characters, so it reallocates several times while the pieces go in. I size it up front. A constant of 512, comfortably more than the fixed text, is added to four times the escaped method name (it appears four times) and the escaped value. For GetX and "ok" that is 512 + 16 + 2 = 530. The builder may still grow for unusual content, which only costs the old behaviour.

Every call also creates a new UTF8Encoding in each direction. I replace those with one static instance. UTF8Encoding's GetBytes and GetString keep no state between calls, so sharing it across concurrent requests is safe, and the parameterless constructor emits no byte order mark, like the instances it replaces. The XSLT path keeps its own encoder because it is not on the per-call path.

A test should pin down the bytes on both sides. A request for a method with several parameters, the later ones large or odd, must produce "@@Method#first" followed by Environment.NewLine and nothing else on a seekable transport stream, positioned at 0 afterwards. A method with no value must produce "@@Method#" plus the line break. A reply with trailing NUL padding, one with leading NULs after '#', and one whose value needs escaping must each give the same envelope as before, and a reply without '#' must still throw.

@@ -35,6 +35,17 @@
 		Stream oldStream = null;
 		Stream newStream = null;
 
+		// A single encoder serves every message. Like the per-call instances it replaces, it
+		// writes no byte order mark, and its methods keep no state between calls.
+		private static readonly UTF8Encoding Utf8 = new UTF8Encoding();
+
+		// NUL characters trimmed off the start of a reply value.
+		private static readonly char[] NulChars = { System.Convert.ToChar(0) };
+
+		// Room for the fixed text of the rebuilt reply envelope, so that its builder is sized
+		// once instead of growing while the envelope is appended.
+		private const int EnvelopeOverhead = 512;
+
 		public override object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute) 
 		{
 			return attribute;
@@ -87,10 +98,10 @@
 		{
 			
 			// newStream holds the serialized SOAP request; it must be rewound before the reader
-			// can parse it.
+			// can parse it. The reader branch writes the short message straight to oldStream,
+			// so it is not decoded and encoded a second time on its way out.
 			newStream.Position = 0;
 			TransformUsingReader(TransformDirection.Soap2Mirelor);
-			Copy(newStream, oldStream);
 		}
 
 		private void TransformMirelor2Soap(SoapMessage message)
@@ -125,45 +136,54 @@
 				vtrXML.XmlResolver = null;
 				StringBuilder vsbMirelor = new StringBuilder(1024);
 				vsbMirelor.Append("@@");
-				while (vtrXML.Read())
-					if (!HasStopped)
-						switch (vtrXML.Depth)
-						{
-							// Depth 2 is the method element under Envelope and Body, and depth 4
-							// is the text inside its first parameter. Only that first value is
-							// sent. For example, a body of GetX with p=42 becomes "@@GetX#42".
-							// The method's end tag, met when no value came, adds nothing.
-							case 2:
-								if (vtrXML.NodeType != XmlNodeType.Element)	break;
-								vsbMirelor.Append(vtrXML.Name);
-								vsbMirelor.Append("#");
-								break;
-							case 4:
-								vsbMirelor.Append(vtrXML.Value);
-								// Once a value has been taken, all later nodes are ignored, so
-								// extra parameters and closing tags add nothing.
-								HasStopped = true;
-								break;
-						}
-				byte[] buffer = new System.Text.UTF8Encoding().GetBytes(vsbMirelor.ToString());
-				// newStream is replaced by a new stream holding only the short text message. Copy
-				// then rewinds it and sends it to the transport.
-				newStream = new MemoryStream();
-				newStream.Write(buffer, 0, buffer.Length);
+				while (!HasStopped && vtrXML.Read())
+					switch (vtrXML.Depth)
+					{
+						// Depth 2 is the method element under Envelope and Body, and depth 4
+						// is the text inside its first parameter. Only that first value is
+						// sent. For example, a body of GetX with p=42 becomes "@@GetX#42".
+						// The method's end tag, met when no value came, adds nothing.
+						case 2:
+							if (vtrXML.NodeType != XmlNodeType.Element)	break;
+							vsbMirelor.Append(vtrXML.Name);
+							vsbMirelor.Append("#");
+							break;
+						case 4:
+							vsbMirelor.Append(vtrXML.Value);
+							// Once a value has been taken the rest of the envelope is not read
+							// at all, so extra parameters and closing tags add nothing and cost
+							// nothing.
+							HasStopped = true;
+							break;
+					}
+				// The back end receives the text followed by a line break. Both are encoded
+				// together and written once, straight to the transport.
+				vsbMirelor.Append(Environment.NewLine);
+				byte[] buffer = Utf8.GetBytes(vsbMirelor.ToString());
+				if (oldStream.CanSeek) oldStream.Position = 0;
+				oldStream.Write(buffer, 0, buffer.Length);
+				oldStream.Flush();
+				if (oldStream.CanSeek) oldStream.Position = 0;
 			}
 			else
 			{
 				byte[] buffer = new byte[(int)oldStream.Length];
 				oldStream.Read(buffer, 0, buffer.Length);
-				string str = new System.Text.UTF8Encoding().GetString(buffer);
-				// NUL characters at the end of the reply are trimmed off the value.
-				char[] charsToTrim = { System.Convert.ToChar(0) };
+				// NUL padding at the end of the reply is dropped before decoding, so padding is
+				// never turned into text only to be trimmed off again. A zero byte in UTF-8 only
+				// stands for the NUL character, so the text that is left is the same.
+				int count = buffer.Length;
+				while (count > 0 && buffer[count - 1] == 0) count--;
+				string str = Utf8.GetString(buffer, 0, count);
 				// The method name lies between the leading "@@" and the first '#'. For example,
 				// "@@GetX#ok" gives method GetX and result "ok". A reply with no '#' makes
-				// Substring throw. Both are escaped before they go into the envelope.
-				string strMethod = XmlConvert.EncodeLocalName(str.Substring(2, (str.IndexOf("#")) - 2));
-				string strResponse = System.Security.SecurityElement.Escape(str.Substring(str.IndexOf("#") + 1).Trim(charsToTrim));
-				StringBuilder vsbXml = new StringBuilder();
+				// Substring throw. NUL characters at the start of the value are trimmed off.
+				// Both are escaped before they go into the envelope.
+				int hashIndex = str.IndexOf("#");
+				string strMethod = XmlConvert.EncodeLocalName(str.Substring(2, hashIndex - 2));
+				string strResponse = System.Security.SecurityElement.Escape(str.Substring(hashIndex + 1).Trim(NulChars));
+				// The method name goes into the envelope four times and the value once.
+				StringBuilder vsbXml = new StringBuilder(EnvelopeOverhead + 4 * strMethod.Length + strResponse.Length);
 				vsbXml.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
 				// The envelope is built so that its element names match what the proxy expects,
 				// namely MethodResponse and MethodResult in the tempuri.org namespace.
@@ -178,7 +198,7 @@
 			    vsbXml.Append("Result></");
 				vsbXml.Append(strMethod);
 				vsbXml.Append("Response></soap:Body></soap:Envelope>");
-				byte[] buffer2 = new System.Text.UTF8Encoding().GetBytes(vsbXml.ToString());
+				byte[] buffer2 = Utf8.GetBytes(vsbXml.ToString());
 				newStream.Write(buffer2, 0, buffer2.Length);
 				// The stream is rewound so the deserializer reads the rebuilt envelope from its
 				// start.
